When an SFT or DPO line is rejected for its shape, the error names the rule that failed but not where or why. "Message without a string 'content'" in a long conversation leaves the author searching every turn, and a null value reads the same as an absent field. Errors about a single SFT message should give its position and the number of messages. Errors about a wrong or missing JSON value, in both formats, should say what was found there. Today's wording should still open each text, and which lines pass must not change.

The two validators do their job of refusing malformed lines, but their errors are thin. In the SFT loop, a message that is not an object, a message whose role is not a string and a message whose content is not a string each return a fixed sentence. The sentence is identical whether the first message or the fortieth is at fault, so whoever maintains the dataset has to read the whole conversation to find it.

The cause is simple: the loop walks the messages with a plain foreach and keeps no count, so at the moment of returning there is nothing to report a position with. The array length is even asked for just above, to refuse an empty array, but the value is compared with zero and then dropped. The unknown-role branch has the same gap, although it at least quotes the role it disliked.

The second half of the problem is that different mistakes collapse into one text. The messages check joins an absent property and a property of the wrong kind with an or, and both give "Missing 'messages' array". The DPO loop does likewise: a null from tryGetString leads to "Missing string field" followed by the field name. Someone who can plainly see the field in the line, holding a list or a null, is told it is missing.

Take an SFT line with two messages, a user turn with content "Hi" and an assistant turn with content null. At present the result is "Message without a string 'content'". With the change it is "Message without a string 'content' (message 2 of 2: found null)". The reader knows at once which turn to open and that the key exists but was exported empty, which points at the export step and not at a misspelt key.

A DPO line shows the other half. With prompt "a", chosen given as an array holding "b", and rejected "c", the text today is "Missing string field 'chosen'". It becomes "Missing string field 'chosen' (found an array)". If chosen is left out entirely, the same opening is followed by "(field is absent)". Those two lines need different repairs, and now they read differently.

I keep the present sentences as the opening of every text and put the new detail in parentheses at the end. Rewriting them as "Message 2: content is null" would be a little shorter, but anything that looks for the known wording at the start would stop matching. An exact comparison of the full text would still notice the difference, and so would any code that groups errors by identical text. The validation calls sit in the dataset checks, so whether they group that way is worth checking before release.

Positions count from one, and the total goes alongside. These texts are for people editing training data, and "message 2 of 2" cannot be mistaken for a zero-based index the way a bare number can. The total also gives a quick sanity check that one is looking at the right line. The number is raised at the top of the loop body, before any check, so even an entry that is not an object gets its own position.

That count relies on jsonArrayElements handing back the elements in array order without skipping any. By its name and its use in the loop it probably does exactly that, and the test with a fault in a middle message would expose it if it did not. I prefer counting in the existing loop to switching to an indexed one, because the traversal then stays as it is and only the reporting grows.

For the wording of what was found I need words, not the enum names. Concatenating ValueKind directly would give "True" or "Number", which is passable for a programmer but poor next to the plain sentences used here. A small switch turns each kind into a phrase such as "an array", "a number" or "null". The two boolean values are shown as true and false, since there the value itself fits in one word. The default arm covers the undefined kind, which a parsed document should not produce.

I deliberately describe only the kind and never quote the offending value. A content field that is an array may hold a whole document, and an error line carrying it would be unreadable. The unknown-role text already quotes the role, and that remains, because there the string itself is the mistake. That branch gains only the position, as saying "found a string" would add nothing.

The absent case needs its own check, since a kind can only be named when there is an element. One helper looks the property up again and answers either "found" with the kind or "field is absent". This second lookup happens only on the failing path, so valid lines pay nothing beyond a counter and one length read. It is safe to call on the message and on the root, because in every place the object check comes first. All the text is built before the method returns, while the JsonDocument is still open.

The top-level refusal "Line is not a JSON object" belongs to the same family and appears in both validators. A file wrapped in one big array, or a line that is a bare string, is an easy mistake, and "(found an array)" or "(found a string)" tells them apart. Treating it in only one format would leave the two validators speaking differently about the same fault, so both change together.

Some errors I leave alone on purpose. "Empty 'messages' array" already says what was found, and the DPO "Empty field" text names the field and its state. No condition changes anywhere, so a line that passes today still passes, and a failing one still fails at the same rule, in the same order. Only the text of the error grows. The summaries above both validators should mention the added detail, because the error text is what a caller reads.

A test should pin the full text for a null content in the second of two messages, for a non-object entry in the middle of three, and for an unknown role, where no colon and no detail may follow the position. For DPO it should cover an absent field and one holding an array. A bare array as the whole line belongs in both sets. One valid line per format, still returning Ok, guards against the reporting ever leaking into the verdict.

@@ -11,7 +11,8 @@
         /// <summary>
         /// An SFT line is a JSON object with a non-empty "messages" array; every message has a
         /// string role (system, user or assistant) and string content, and at least one user and
-        /// one assistant message are present.
+        /// one assistant message are present. The error for a wrong JSON value says what was found,
+        /// and the error for a single message gives its position, counted from 1.
         /// </summary>
         internal static FSharpResult<Unit, string> validateSftJson(string line, Unit unitVar)
         {
@@ -20,22 +21,25 @@
                 using JsonDocument doc = JsonDocument.Parse(line);
                 JsonElement root = doc.RootElement;
                 if (root.ValueKind != JsonValueKind.Object)
-                    return FSharpResult<Unit, string>.NewError("Line is not a JSON object");
+                    return FSharpResult<Unit, string>.NewError("Line is not a JSON object (found " + describeJsonKind(root) + ")");
                 if (!root.TryGetProperty("messages", out JsonElement messages) || messages.ValueKind != JsonValueKind.Array)
-                    return FSharpResult<Unit, string>.NewError("Missing 'messages' array");
+                    return FSharpResult<Unit, string>.NewError("Missing 'messages' array (" + describeJsonField("messages", root) + ")");
                 if (messages.GetArrayLength() == 0)
                     return FSharpResult<Unit, string>.NewError("Empty 'messages' array");
                 bool hasUser = false;
                 bool hasAssistant = false;
+                int count = messages.GetArrayLength();
+                int number = 0;
                 foreach (JsonElement message in jsonArrayElements(messages))
                 {
+                    number++;
                     if (message.ValueKind != JsonValueKind.Object)
-                        return FSharpResult<Unit, string>.NewError("Message is not a JSON object");
+                        return messageError("Message is not a JSON object", number, count, "found " + describeJsonKind(message));
                     FSharpOption<string> role = tryGetString("role", message);
                     if (role == null)
-                        return FSharpResult<Unit, string>.NewError("Message without a string 'role'");
+                        return messageError("Message without a string 'role'", number, count, describeJsonField("role", message));
                     if (tryGetString("content", message) == null)
-                        return FSharpResult<Unit, string>.NewError("Message without a string 'content'");
+                        return messageError("Message without a string 'content'", number, count, describeJsonField("content", message));
                     switch (role.Value)
                     {
                         case "user":
@@ -47,7 +51,7 @@
                         case "system":
                             break;
                         default:
-                            return FSharpResult<Unit, string>.NewError("Unknown role: '" + role.Value + "'");
+                            return messageError("Unknown role: '" + role.Value + "'", number, count, null);
                     }
                 }
                 if (!hasUser)
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// A DPO line is a JSON object with non-empty string fields "prompt", "chosen" and
-        /// "rejected".
+        /// "rejected". The error for a wrong JSON value says what was found.
         /// </summary>
         internal static FSharpResult<Unit, string> validateDpoJson(string line, Unit unitVar)
         {
@@ -73,12 +77,12 @@
                 using JsonDocument doc = JsonDocument.Parse(line);
                 JsonElement root = doc.RootElement;
                 if (root.ValueKind != JsonValueKind.Object)
-                    return FSharpResult<Unit, string>.NewError("Line is not a JSON object");
+                    return FSharpResult<Unit, string>.NewError("Line is not a JSON object (found " + describeJsonKind(root) + ")");
                 foreach (string field in new[] { "prompt", "chosen", "rejected" })
                 {
                     FSharpOption<string> value = tryGetString(field, root);
                     if (value == null)
-                        return FSharpResult<Unit, string>.NewError("Missing string field '" + field + "'");
+                        return FSharpResult<Unit, string>.NewError("Missing string field '" + field + "' (" + describeJsonField(field, root) + ")");
                     if (string.IsNullOrWhiteSpace(value.Value))
                         return FSharpResult<Unit, string>.NewError("Empty field '" + field + "'");
                 }
@@ -87,6 +91,56 @@
             catch (JsonException ex)
             {
                 return FSharpResult<Unit, string>.NewError("Invalid JSON: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The error for one message of an SFT line: the problem, followed in parentheses by the
+        /// position of the message (counted from 1) and, unless it is null, the detail.
+        /// </summary>
+        private static FSharpResult<Unit, string> messageError(string problem, int number, int count, string detail)
+        {
+            string place = "message " + number + " of " + count;
+            if (detail != null)
+                place += ": " + detail;
+            return FSharpResult<Unit, string>.NewError(problem + " (" + place + ")");
+        }
+
+        /// <summary>
+        /// What a JSON object holds under the given field name, in words for an error text. The
+        /// parent must be a JSON object.
+        /// </summary>
+        private static string describeJsonField(string field, JsonElement parent)
+        {
+            if (!parent.TryGetProperty(field, out JsonElement value))
+                return "field is absent";
+            return "found " + describeJsonKind(value);
+        }
+
+        /// <summary>
+        /// The kind of a JSON value in words for an error text. The value itself is not quoted,
+        /// since it can be arbitrarily long.
+        /// </summary>
+        private static string describeJsonKind(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return "an object";
+                case JsonValueKind.Array:
+                    return "an array";
+                case JsonValueKind.String:
+                    return "a string";
+                case JsonValueKind.Number:
+                    return "a number";
+                case JsonValueKind.True:
+                    return "true";
+                case JsonValueKind.False:
+                    return "false";
+                case JsonValueKind.Null:
+                    return "null";
+                default:
+                    return "an undefined value";
             }
         }
 
